The location marker menu always lists markers in whatever order the marker collection yields them. Once a scene holds more than a handful, finding one by name means reading the whole list.

Give users a menu action, placed after the existing ones, that switches the list to name order and back. Its caption should say what the next press does. Name order should ignore letter case and treat numbers as numbers, so "Target 2" precedes "Target 10"; markers sharing a name keep their relative order. The current order stays the default, and the choice need not be remembered between sessions.

RefreshItems clears the items, walks LocationMarkers.AllMarkers and hands each marker to AddItem, so the menu mirrors the collection's own order. The action list holds exactly two entries, labelsAction and newMarkerAction, and neither touches that order. Someone looking for a marker by name has no help from the menu, and the cost grows with the number of markers.

The order is a matter of presentation, so it belongs in this controller and not in the collection. Sorting AllMarkers itself would reorder it for everything else that reads it, and would probably raise OnCollectionModified as a side effect. I would rather copy the markers into a local list, order that copy if asked, and leave the collection alone. The copy also suits the existing foreach, which names ILocationMarker explicitly: I don't need to assume that AllMarkers supports LINQ directly.

For the state I use a private bool, sortByName, starting at false. The obvious alternative is a value beside LabelsAreVisible on Settings, but that means widening ILocationMarkerSettings and whatever implements or stores it, which is a bigger decision than this menu needs. The price is that the choice lasts only as long as the controller, and the comment on the field says so. The constructor signature does not move, so LocationMarkerMenuInstaller, which names this controller as its type argument, has nothing to adapt to.

The switch should behave like the labels toggle: its caption names the next effect. It reads "Sort by Name" while the list follows the collection and "Show in Original Order" while it is sorted. I append it after the other two actions so those keep their positions. Pressing it flips the flag, then rebuilds both the items and the actions; without the second rebuild the caption would lag a step behind. Because the flag is read each time the items are rebuilt, a marker that arrives while the list is sorted lands in its sorted place.

Plain string ordering is not good enough for names that carry numbers. Take a collection yielding "Target 10", "lobby" and "Target 2". Today the menu shows them in just that order, and it still does by default afterwards. An ordinary text sort would give lobby, Target 10, Target 2, because the character 1 sorts before 2. What a reader expects is lobby, Target 2, Target 10.

I get that by building a sort key in which every run of digits is padded with zeros to ten characters. "Target 2" becomes "Target 0000000002" and "Target 10" becomes "Target 0000000010", and comparing the keys as text then puts 2 first. A hand-written comparer that walks both strings would also work, but it is much longer and would give up the culture-aware comparison of the letters. With StringComparer.CurrentCultureIgnoreCase on top of the key, "lobby" and "Lobby" rank as equal and accented letters fall where the user's language puts them. The key is used only for ordering; AddItem still shows locationMarker.Name untouched.

Ties matter, because nothing here makes names unique. List.Sort is unstable and could shuffle markers with equal names from one rebuild to the next, which would look like the menu jumping about. OrderBy is stable, so such markers stay in collection order. The same goes for "Target 2" and "Target 02", whose keys are identical. A null name becomes an empty key and sorts to the front instead of making the regular expression throw. Runs longer than ten digits are left as they are and compare as text, which I accept for names that people type.

One limit remains. The order is computed when the items are rebuilt, so renaming a marker moves it only if the rename leads to a rebuild. Whether a rename raises OnCollectionModified still has to be checked, but the displayed name is also read only at rebuild time, so label and position at least go stale together. Selection should survive the switch, since AddItem asks IsSelected for each marker again as it does on any refresh.

A test should feed the three names above and check the item order before the switch, after one press and after a second press, which must restore the collection's order. It should also check the caption at each step, that the two existing actions still come first, that two markers with the same name keep their relative order when sorted, and that a marker added while sorted appears in its sorted place. The header comment speaks of two actions and one trigger for rebuilding the items, so it has to be brought up to date as well.

@@ -1,11 +1,15 @@
 /*
- * Lists location markers in a selectable menu and offers two actions: toggle label visibility and
- * add a new image target. Items are rebuilt from AllMarkers whenever that collection reports a
- * change. The action list is rebuilt whenever LabelsAreVisible changes, so the toggle's caption
- * matches the setting.
+ * Lists location markers in a selectable menu and offers three actions: toggle label visibility,
+ * add a new image target, and switch the list between collection order and name order. Items are
+ * rebuilt from AllMarkers whenever that collection reports a change or the order is switched. The
+ * action list is rebuilt whenever LabelsAreVisible changes or the order is switched, so the
+ * caption of each toggle matches its state.
  */
 using VALVIDEX.Controller;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class LocationMarkerMenuController : SelectableMenuController, IDisposable
@@ -13,6 +17,13 @@
 	public readonly ILocationMarkers LocationMarkers;
 	public readonly ILocationMarkerSelection LocationMarkerSelection;
 	public readonly ILocationMarkerSettings Settings;
+
+	// Digit runs in names are padded to this width for sorting; longer runs compare as text.
+	private const int SortNumberWidth = 10;
+
+	// False lists the markers in the order AllMarkers yields them. The choice lasts only as long as
+	// this controller.
+	private bool sortByName = false;
 
 	public LocationMarkerMenuController(ISelectableMenuData model, ISelection selection, ISelectionTypeController selectionTypeController, ILocationMarkers locationMarkers, ILocationMarkerSelection locationMarkerSelection, ILocationMarkerSettings settings) : base(model, selection, selectionTypeController)
 	{
@@ -41,7 +52,10 @@
 		// otherwise.
 		var labelsAction = new NamedAction(Settings.LabelsAreVisible.Value ? "Hide Labels" : "Show Labels", ToggleMarkersVisibility);
 
-		Model.Actions.SetContents(new[] { labelsAction, newMarkerAction });
+		// This caption names the next effect as well.
+		var sortAction = new NamedAction(sortByName ? "Show in Original Order" : "Sort by Name", ToggleSortOrder);
+
+		Model.Actions.SetContents(new[] { labelsAction, newMarkerAction, sortAction });
 	}
 
 	private void AddNewMarker()
@@ -59,11 +73,18 @@
 		InitializeActions();
 	}
 
+	private void ToggleSortOrder()
+	{
+		sortByName = !sortByName;
+		RefreshItems();
+		InitializeActions();
+	}
+
 	private void RefreshItems()
 	{
 		ClearItems();
 
-		foreach (ILocationMarker locationMarker in LocationMarkers.AllMarkers)
+		foreach (ILocationMarker locationMarker in GetMarkersInOrder())
 		{
 			AddItem(locationMarker);
 		}
@@ -78,4 +99,28 @@
 		item.OnDoubleClick += OnDataDoubleClick;
 		Items.Add(item);
 	}
+
+	private IEnumerable<ILocationMarker> GetMarkersInOrder()
+	{
+		// Works on a copy, so AllMarkers itself is never reordered.
+		var markers = new List<ILocationMarker>();
+		foreach (ILocationMarker locationMarker in LocationMarkers.AllMarkers)
+		{
+			markers.Add(locationMarker);
+		}
+
+		if (!sortByName)
+		{
+			return markers;
+		}
+
+		// OrderBy is stable: markers that share a name keep their collection order.
+		return markers.OrderBy(marker => GetSortKey(marker.Name), StringComparer.CurrentCultureIgnoreCase);
+	}
+
+	// Pads each run of digits with zeros, so that "Target 2" sorts before "Target 10".
+	private static string GetSortKey(string name)
+	{
+		return Regex.Replace(name ?? string.Empty, "[0-9]+", digits => digits.Value.PadLeft(SortNumberWidth, '0'));
+	}
 }
